Every bank account's cheque layout has to be typed in from scratch, even when another account of the company uses the same cheque stationery and already has a tested layout. Let the layout form open with another account's saved positions and sizes when the address carries `copyFromBankLedgerId`. Nothing may be stored until the user saves, and a source account without a layout should give a clear message.

Today the GET `Configure` reads one layout, the one saved for `bankLedgerId`, and fills the form from it. When `GetConfigAsync` returns nothing, every position and both cheque dimensions stay at the view-model defaults. A company with two accounts on the same cheque leaf therefore has to carry all the measurements over by hand, and a single mistyped offset means printing and aligning samples again. The action already holds the company's bank ledgers, so it has what it needs to find a second account to start from.

I want the copy to be a way of opening the form, not a way of saving. A POST that duplicates one stored layout onto another account would be shorter to use, but it would overwrite an existing layout before anyone had looked at the numbers. With a prefilled form the user can adjust the values first, and the normal save stays the only thing that stores them. An optional `copyFromBankLedgerId` on the GET does this, and I place it after the cancellation token with a default of null, so a direct call that passes the two present arguments still compiles.

The delicate part is `HasExistingConfig`. It is currently worked out from the same `config` variable that fills the fields, and those two meanings separate once the fields can come from elsewhere. Suppose account 7 has no layout and account 4 has one with `DateX` at 150. Opening the form for 7 with a copy source of 4 gives the default `DateX` today, because the extra query value is ignored, and `HasExistingConfig` is false. Afterwards `DateX` shows 150 and `HasExistingConfig` is still false, because I record that answer before the copied layout takes over. `BankLedgerId` and `BankLedgerName` stay those of account 7, so the form still belongs to the account being configured.

The source id goes through the same bank ledger list as the target, and an id that is not in it gets a 404 in the same way. A source that is in the list but has no layout is an ordinary situation, so it sets an error message and redirects to the plain form for the target account. When the copy works, a message names the source account and says that nothing is saved yet; otherwise a filled form could pass for a stored layout. I reuse the `TempData` keys for both messages, and the page probably displays them already, though that still has to be checked in the view. Naming an account as its own source simply shows its saved layout again, which needs no special case.

Tests should pin down that a request without the new value behaves as before, and that a copy onto an account with its own layout shows the source's numbers while `HasExistingConfig` stays true. They should also cover the unknown source, the source without a layout, and the fact that a GET never calls the upsert. A link or picker in the view would be a natural follow-up; until then the option is reached through the address.

@@ -3,8 +3,9 @@
  * company. The bank accounts are the company's ledgers of type Bank, and every action works only
  * from that list. Configure and Sample look up the requested ledger id in it and return 404 when
  * it is absent, so an id from another company or a non-bank ledger is refused. Configure shows the
- * form, prefilled when a layout exists, and its POST saves the layout and then redirects back to
- * the form. Sample needs a saved layout and draws it with fixed example values.
+ * form, prefilled when a layout exists or when another bank account is named to copy from, and its
+ * POST saves the layout and then redirects back to the form. Copying only fills the form; nothing
+ * is stored until the POST. Sample needs a saved layout and draws it with fixed example values.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -50,8 +51,9 @@
         return View(bankLedgers);
     }
 
+    /// Shows the layout form of one bank account, optionally filled from another account's layout.
     [HttpGet]
-    public async Task<IActionResult> Configure(long bankLedgerId, CancellationToken cancellationToken)
+    public async Task<IActionResult> Configure(long bankLedgerId, CancellationToken cancellationToken, long? copyFromBankLedgerId = null)
     {
         var bankLedgers = await GetBankLedgersAsync(cancellationToken);
         var bank = bankLedgers.FirstOrDefault(l => l.Id == bankLedgerId);
@@ -62,13 +64,33 @@
             return NotFound();
         }
         var config = await _chequePrint.GetConfigAsync(bankLedgerId, cancellationToken);
+        // Recorded before a copy can replace config, because it describes this account's own layout.
+        var hasExistingConfig = config is not null;
+        if (copyFromBankLedgerId is long sourceId)
+        {
+            // The source must be one of this company's bank ledgers, just like the target.
+            var source = bankLedgers.FirstOrDefault(l => l.Id == sourceId);
+            if (source is null)
+            {
+                return NotFound();
+            }
+
+            config = await _chequePrint.GetConfigAsync(sourceId, cancellationToken);
+            if (config is null)
+            {
+                TempData["Error"] = $"{source.Name} has no saved layout to copy.";
+                return RedirectToAction(nameof(Configure), new { bankLedgerId });
+            }
+            TempData["Success"] = $"Layout copied from {source.Name}. Nothing is saved yet: check the values, then save.";
+        }
+
         var model = new ChequePrintConfigFormViewModel
         {
             BankLedgerId = bankLedgerId,
             BankLedgerName = bank.Name,
-            HasExistingConfig = config is not null
+            HasExistingConfig = hasExistingConfig
         };
-        // With no saved layout, the position and size fields keep their view-model defaults.
+        // With no saved or copied layout, the position and size fields keep their view-model defaults.
         if (config is not null)
         {
             model.DateX = config.DateX;
